An IODD element of type Float32T only gets a data type definition if the collection already holds one with that name. Otherwise the lookup yields null and the floating-point value has no data type, while integers, booleans and times are created on demand. Floating-point values should get a proper 32-bit definition in the same way. An existing definition must still be reused, and other types must behave as they do now.

GetOrCreateSimpleDataTypeDefinition creates integer, octet-string, boolean and time types when they are missing, as its summary says. A Float32T has no case of its own, so it reaches the default branch. That branch only compares x.Name.DefaultValue with simpleDataType.GetType().Name and returns the result of FirstOrDefault. If nobody has put a "Float32T" entry into dataTypeDefinitions beforehand, the caller receives null. The code that parses data types calls this method and stores the result as its dataTypeDefinition, so a device with a float value probably carries that null further into the model.

I want a dedicated Float32T case that follows the pattern of the TimeT case: look the definition up by name, return it if it is there, otherwise create it, add it and return it. I considered making the default branch create a definition for everything it cannot find. However, that branch knows only a type name, and it has no basis for choosing a CLR type or a bit count for an arbitrary element. For Float32T both facts are fixed: the CLR type is float and the width is 32 bits. The new case belongs directly before default, so that the fallback keeps serving the types about which nothing more is known. StringT is also only looked up today, but its length is not fixed in the same way, so I leave it alone.

The width needs a decision, because the method accepts bitCountOverride. A single-precision value with any other number of bits is not a valid float, so I ignore the override, just as TimeT does with its 64 bits. This also means the name is a sufficient cache key, because two Float32T definitions can never differ in width. The final constructor argument is true, since a float carries a sign.

Take an empty collection, _dataTypeIdCounter at 5 and a Float32T element. At present the method returns null, the collection stays empty and the counter stays at 5. With the new case it returns a definition with id 5, name "Float32T", CLR type float and 32 bits, the collection contains that definition, and the counter moves to 6. A second request, even with bitCountOverride set to 16, returns the same instance and uses no further id. If the collection already holds a "Float32T" entry, the result is that entry both before and after, because the name comparison is equivalent.

One visible consequence is that definitions created after a new float type get ids one higher than today, but only where the float previously resolved to null. The summary comment has to list the float type among those created on demand. Tests should pin down creation from an empty collection, reuse of an existing entry without advancing the counter, and the fixed 32 bits under an override. They should also check that a missing StringT still gives null.

@@ -39,9 +39,10 @@
     {
         /// <summary>
         /// Returns the cached definition that matches the IODD simple type, or creates, adds and
-        /// returns a new one. Integer, octet-string, boolean and time types are created when
-        /// missing. String and any other type are only looked up, so they yield null when the
-        /// collection holds no definition with that name. bitCountOverride replaces the declared
+        /// returns a new one. Integer, 32-bit float, octet-string, boolean and time types are
+        /// created when missing. String and any other type are only looked up, so they yield null
+        /// when the collection holds no definition with that name. Float and time types have a
+        /// fixed width. For the other types, bitCountOverride replaces the declared
         /// bit length both in the cache match and in the stored bit count, where the type uses it.
         /// </summary>
         private IDataTypeDefinition GetOrCreateSimpleDataTypeDefinition(SimpleDatatypeT simpleDataType, uint? bitCountOverride, ICollection<IDataTypeDefinition> dataTypeDefinitions)
@@ -186,6 +187,25 @@
                         return dataTypeDefinition;
                     }
                     
+                case Float32T float32T:
+                    {
+                        // The width never varies, so the name alone identifies the definition.
+                        var dataTypeDefinition = dataTypeDefinitions.FirstOrDefault(x => (x.Name.DefaultValue == "Float32T"));
+                        if (dataTypeDefinition != null)
+                            return dataTypeDefinition;
+
+                        // Single-precision values always use 32 bits, and any override is
+                        // ignored. The final argument marks the type as signed.
+                        dataTypeDefinition = new DataTypeDefinition(
+                               _dataTypeIdCounter++,
+                               "Float32T",
+                               typeof(float),
+                               32,
+                               true);
+                        dataTypeDefinitions.Add(dataTypeDefinition);
+                        return dataTypeDefinition;
+                    }
+
                 default:
                     // The fallback matches on the runtime type name of the IODD element. A value
                     // whose type is named X finds a definition whose default name is X.
